Scheduling a backup job can fail silently. If the request carries a backup type other than full or differential, or if the backup command for the chosen database cannot be built, no job is created, yet the response comes back without an error. The user then believes a backup is scheduled when nothing will ever run. Both situations should come back as an error response, as an unknown schedule ID already does, and should leave no job behind. Valid full and differential requests, in any letter case, must keep working as they do today.

The handler's job is to end in one of two states: a job exists and is attached to the schedule, or the caller is told that it could not be done. The present code has a third state. The work at the end sits inside two independent if statements, and when neither condition holds the lambda simply finishes. DMExceptionMgr.Process sees no exception, so the status presumably stays successful and the response goes out clean. The comment above the two conditions even says so: no job is added and the response has no error.

There are two ways into that state, and each condition mixes them. It tests the type with string.Compare and, through the && operator, also tests the Boolean result of the command builder. A false result therefore means either that this is not the requested type or that it is, but the command could not be built. The first is normal for one of the two branches; the second is a failure. Because the two meanings are folded together, there is no natural place to report the failure.

Take DbBackupType "LOG" with a schedule ID that exists. Today the comparison with "FULL" is non-zero, the comparison with "DIFFERENTIAL" is non-zero, neither builder is called and nothing is added. The caller gets a response with no error. With the new lines both flags are false and the handler throws with the text "The backup type: 'LOG' is not supported. Use 'FULL' or 'DIFFERENTIAL'.", which goes down the same route as every other failure here.

Now take "full" for a database called Sales where CreateFullDBBackupCmd returns false. Today the first condition fails on its second half, the second fails on the type, and again the response looks fine. Under the new lines the full flag is true, the builder's false result is held in hasBackupCmd, and the handler throws "The FULL backup command for database 'Sales' could not be created." before AddJob is reached. If the builder returns true, the same AddJob and AssignJobToSchedule calls run with the same arguments as now.

I throw rather than fill in the response directly because that is how this handler already reports an unknown schedule: a plain Exception with a formatted message, raised inside the delegate given to DMExceptionMgr.Process. The existing path then turns it into an error response. Setting the error from inside the delegate would create a second reporting route and bypass the exception manager. An else on the second if would not be enough either, since it would also fire after a successful full backup and could not tell a bad type from a failed builder.

The type check belongs right after the parameters are read, before a job name is worked out or the schedule is looked up, because a type that can never succeed needs no further work. One small consequence is that a request with both a bad type and a bad schedule ID now fails on the type first. It is an error response either way. Once the type is known to be one of the two, the later step only has to choose between the builders, so a conditional expression replaces the paired ifs and the duplicated scheduling calls collapse into one pair.

The comparisons keep string.Compare with ignoreCase set to true, so "full", "Full" and "FULL" are treated alike, as before. A type with stray spaces, such as "full ", matches neither name; it is silently dropped now and will be rejected, which is the honest answer. A null type also fails the check and gives the same message with empty quotes. The two names move into private constants because the comparison and the messages both need them, and they should not drift apart.

The text the caller finally sees depends on how the exception manager combines the exception with "ErrUnableToCreateSchedule"; it probably uses that key to find a general message. I do not rely on the detail reaching the user, only on the failure being flagged. One related weakness stays as it is: if the assignment to the schedule fails after the job has been added, the job remains. That case already raises an error, so it is not part of this silent failure.

Tests should pin down that "LOG" gives an error response and no AddJob call, that a false result from either builder does the same, and that "full" and "Differential" with a working builder each add exactly one job and attach it to the schedule's name. The header comment and the comment above the builder calls also need rewording, since the latter describes the very behaviour that goes away.

@@ -2,8 +2,10 @@
  * Creates a SQL Server Agent job that runs a full or differential backup on an existing schedule.
  * It reads DbBackupType, DbSelect, ScheduleID and UserId, ignoring case, and builds a job name not
  * yet used on the server. It looks up the schedule by its numeric ID, asks DMBackup for the backup
- * command, and adds the job before attaching it to the schedule by name. Any exception thrown
- * along the way ends in an error response with the status message.
+ * command, and adds the job before attaching it to the schedule by name. A backup type other than
+ * full or differential, or a backup command that cannot be created, is raised as an exception, so
+ * a request never ends without both a job and an error. Any exception thrown along the way ends
+ * in an error response with the status message.
  */
 using Cytebex.POC.DM.BackupAndRestore;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -18,6 +20,10 @@
 {
     internal class ScheduleNewBackupJobCmdHandler : BaseHandler, IBackupRestoreUICmd
     {
+        // The values of DbBackupType that this command accepts, in any letter case.
+        private const string FullBackupType = "FULL";
+        private const string DifferentialBackupType = "DIFFERENTIAL";
+
         public string CmdName => "ScheduleNewBackupJob";
 
         public override ResponseDO Process(RequestDO request)
@@ -36,6 +42,14 @@
                 var dbSelection = request.Parameters.FirstOrDefault(n => string.Compare(n.Name, "DbSelect", true) == 0).Value;
                 var scheduleID = request.Parameters.FirstOrDefault(n => string.Compare(n.Name, "ScheduleID", true) == 0).Value;
                 var userId = request.Parameters.FirstOrDefault(n => string.Compare(n.Name, "UserId", true) == 0).Value;
+
+                // The type is compared ignoring case. Any other type is refused here, before a job
+                // name is chosen or the schedule is looked up.
+                var isFull = string.Compare(dbBackupType, FullBackupType, true) == 0;
+                var isDifferential = string.Compare(dbBackupType, DifferentialBackupType, true) == 0;
+                if (!isFull && !isDifferential)
+                    throw new Exception(string.Format("The backup type: '{0}' is not supported. Use '{1}' or '{2}'.", dbBackupType, FullBackupType, DifferentialBackupType));
+
                 var jobName = string.Empty;
                 var guid = string.Empty;
                 // Each attempt makes a new time-stamp suffix. For DbSelect Sales and type full,
@@ -54,21 +68,19 @@
                     throw new Exception(string.Format("The Job Schedule ID: '{0}' was not found on the server.", scheduleID));
 
                 string backupCmd = null;
-                // The type is compared ignoring case. Any type other than FULL or DIFFERENTIAL, or
-                // a false return from the command builder, adds no job and still returns a
-                // response with no error.
-                if (string.Compare(dbBackupType, "FULL", true) == 0 && DMBackup.Instance.CreateFullDBBackupCmd(dbSelection, dbBackupDir, userId, out backupCmd))
-                {
-                    // The job is added first because the schedule assignment that follows refers
-                    // to it by jobName.
-                    DBScheduler.Instance.AddJob(jobName, backupCmd, AgentSubSystem.TransactSql);
-                    DBScheduler.Instance.AssignJobToSchedule(jobName, sch.Name);
-                }
-                if (string.Compare(dbBackupType, "DIFFERENTIAL", true) == 0 && DMBackup.Instance.CreateDifferentialDBBackupCmd(dbSelection, dbBackupDir, userId, out backupCmd))
-                {
-                    DBScheduler.Instance.AddJob(jobName, backupCmd, AgentSubSystem.TransactSql);
-                    DBScheduler.Instance.AssignJobToSchedule(jobName, sch.Name);
-                }
+                // Only the two accepted types get this far, so a type that is not full is
+                // differential. A false return from the command builder raises the exception
+                // below, and no job is added.
+                var hasBackupCmd = isFull
+                    ? DMBackup.Instance.CreateFullDBBackupCmd(dbSelection, dbBackupDir, userId, out backupCmd)
+                    : DMBackup.Instance.CreateDifferentialDBBackupCmd(dbSelection, dbBackupDir, userId, out backupCmd);
+                if (!hasBackupCmd)
+                    throw new Exception(string.Format("The {0} backup command for database '{1}' could not be created.", isFull ? FullBackupType : DifferentialBackupType, dbSelection));
+
+                // The job is added first because the schedule assignment that follows refers
+                // to it by jobName.
+                DBScheduler.Instance.AddJob(jobName, backupCmd, AgentSubSystem.TransactSql);
+                DBScheduler.Instance.AssignJobToSchedule(jobName, sch.Name);
             }, "ErrUnableToCreateSchedule", exceptionStatus);
             if (!exceptionStatus.Success)
             {
